The About view reads its two header strings only once, when it is initialized. Refresh does nothing, so if the resource provider switches language later, the view keeps showing the old text until it is rebuilt.

Initialization also always reports success. A missing or blank resource string leaves an empty header on screen, and the failure log can never fire. Even if it did, it would name both keys whatever actually failed.

Wanted: Refresh brings the labels up to date, missing strings count as a failure without wiping what is already shown, and the log names the keys that really failed.

Right now `ApplyLabel` writes `_Device.ResourceProvider.GetString(LABEL_HEADER)` into `deviceName.Text` and `GetString(LABEL_VERSION)` into `version.Text`, then returns `true` unconditionally. `Initialize` treats that return value as the only signal of success. Its `if (!initialized)` branch, with the error about failing to get strings for both keys, can therefore never run. The comment in `ApplyLabel` says the text follows whatever language the provider currently serves. That is only true at the moment `Initialize` runs, because `Refresh` has an empty body and nothing else calls `ApplyLabel`.

Two gaps come out of this. First, the view cannot follow a language change. The interface offers `Refresh` as the place for a view to bring itself up to date, and this view ignores it. Second, a missing resource is invisible. If the provider returns null or an empty string for one of the keys, the header goes blank, `Initialize` returns `true`, and nothing is logged.

I want `ApplyLabel` to be the single place that decides whether the labels could be resolved, and to report that honestly. `Initialize` and `Refresh` should both build on it. That keeps the view's one real job, showing the device name and version headers in the current language, in one method rather than spread over two copies of the lookup.

For the failure case, I resolve both strings before assigning either one. A string counts as missing when `string.IsNullOrWhiteSpace` is true for it. Only if both keys resolve do I write them into `deviceName.Text` and `version.Text`.

The alternative the current code suggests is to keep assigning each text as it comes back. During a refresh after a language switch, that could leave the device name in the new language and the version header still in the old one, or blank. All-or-nothing avoids that mix. On failure the view keeps exactly what it showed before, which is better than replacing good text with nothing.

To report which keys failed, I add a small helper that performs one lookup. When the text is unusable, it records the key in a list field and returns null; otherwise it returns the text. `ApplyLabel` clears that list at the start of every call, so the list always describes the most recent attempt. A `Refresh` after a failed `Initialize` does not inherit stale entries.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added. `System.Text` is already imported, and the formatting helper uses its `StringBuilder`.

The log messages then name the actual missing keys. The formatting helper joins the keys with ", " and uses " and " before the last one. With both keys missing it produces "res_headerDevice and res_headerDeviceVersion", so the `Initialize` message reads exactly as it does today in that case. With only the version key missing it names just "res_headerDeviceVersion", which is what someone chasing a resource file needs.

I keep the message prefix `AboutView::Initialize:` and the wording unchanged. Only the key part now comes from the list rather than from two hard-coded arguments.

`Refresh` simply calls `ApplyLabel`. If that returns false it logs an error with the `AboutView::Refresh:` prefix and the same key formatting; otherwise it is silent. I use `_Log.Error` because that is the only logging call the file already makes. A missing string during refresh is the same kind of fault as during initialization, so the same severity fits.

`Refresh` does not need to know whether `Initialize` ran first. `ApplyLabel` only needs the device and the named elements, and the constructor sets both up, calling `InitializeComponent` before anything else and then storing the device. I update the constructor comment to name `Refresh` alongside `ApplyLabel` and `Dispose`, because `Refresh` now touches those elements too.

A few edge cases are worth settling. The first is a call to `Refresh` after `Dispose`. `Dispose(bool)` only clears `image` and its `Source`; `deviceName` and `version` stay valid, so refreshing labels after disposal still works and touches nothing that was cleared. The second is a string that is only whitespace. I count it as missing, because a header of spaces is as useless as an empty one and would otherwise pass silently. The third is that the original comment in `ApplyLabel` about requiring a non-null device with a `ResourceProvider` is still true, so I keep it and extend it to explain the all-or-nothing assignment.

`menuName` stays unused, as before. The callers construct the view as `new AboutView(_Device, _Log)`, and that constructor signature does not change, so they compile as they do now.

Here is an example of the behaviour change. Suppose the provider returns "GD88" for `res_headerDevice` and an empty string for `res_headerDeviceVersion`. Today `deviceName.Text` becomes "GD88", `version.Text` becomes "", `Initialize` returns `true`, and nothing is logged. With the new lines, neither text is assigned, `Initialize` returns `false`, and the error reads "AboutView::Initialize: Failed to initialize About View, failed to get string for res_headerDeviceVersion". Suppose instead both strings resolve, and later the provider starts serving another language while the view is open. Today a call to `Refresh` leaves the old texts. With the new lines, `Refresh` writes the newly served strings into both headers and logs nothing.

A caller will notice two things. `Initialize` can now return `false` when a string is missing, where before it always returned `true`. And `Refresh` now changes the displayed text.

A test should pin down several cases with a stub provider. Both keys present means `Initialize` returns true and both texts are set. One key blank means it returns false, the previous texts are unchanged, and the log names only that key. Both keys missing gives the exact original message text. And `Refresh` after the provider's strings change updates both headers, while `Refresh` with a now-missing key keeps the earlier texts and logs with the `AboutView::Refresh:` prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,7 @@
         public AboutView(IClientDevice device, ILogger log)
         {
             // Named elements such as deviceName, version and image exist only after this call, so
-            // it must run before ApplyLabel or Dispose touches them.
+            // it must run before ApplyLabel, Refresh or Dispose touches them.
             InitializeComponent();
 
             _Log = log;
@@ -52,12 +53,13 @@
         {
             bool initialized = false;
 
-            // The result of ApplyLabel alone decides what Initialize returns.
+            // The result of ApplyLabel alone decides what Initialize returns. On failure the
+            // labels keep whatever they showed before and only the missing keys are reported.
             initialized = ApplyLabel();
 
             if (!initialized)
             {
-                _Log.Error(string.Format("AboutView::Initialize: Failed to initialize About View, failed to get string for {0} and {1}", LABEL_HEADER, LABEL_VERSION));
+                _Log.Error(string.Format("AboutView::Initialize: Failed to initialize About View, failed to get string for {0}", FormatMissingKeys(_MissingLabels)));
                 return initialized;
             }
 
@@ -65,16 +67,46 @@
         }
 
         /// <summary>
-        /// Applies text/label to button, description and title.
-        /// </summary>
+        /// Applies text/label to the device name and version headers.
+        /// </summary>
+        /// <returns>True when every label resolved to a usable string; otherwise false.</returns>
         private bool ApplyLabel()
         {
             // Requires a non-null device with a ResourceProvider. The displayed text comes from
             // the resource keys below, so it follows whatever language the provider currently
-            // serves.
-            deviceName.Text = _Device.ResourceProvider.GetString(LABEL_HEADER);
-            version.Text = _Device.ResourceProvider.GetString(LABEL_VERSION);
+            // serves. Both strings are resolved before either is shown, so a missing key never
+            // leaves one header in a new language next to one in the old language.
+            _MissingLabels.Clear();
+
+            string header = ResolveLabel(LABEL_HEADER);
+            string deviceVersion = ResolveLabel(LABEL_VERSION);
+
+            if (_MissingLabels.Count > 0)
+            {
+                return false;
+            }
+
+            deviceName.Text = header;
+            version.Text = deviceVersion;
             return true;
+        }
+
+        /// <summary>
+        /// Looks up one resource string and records the key when no usable text comes back.
+        /// </summary>
+        /// <param name="key">Resource key to look up.</param>
+        /// <returns>The resolved text, or null when the key is missing or blank.</returns>
+        private string ResolveLabel(string key)
+        {
+            string text = _Device.ResourceProvider.GetString(key);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _MissingLabels.Add(key);
+                return null;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -91,7 +123,12 @@
         /// </summary>
         public void Refresh()
         {
-
+            // Re-reads the labels so a language switch in the resource provider shows up without
+            // recreating the view. When a string is missing the previous text stays on screen.
+            if (!ApplyLabel())
+            {
+                _Log.Error(string.Format("AboutView::Refresh: Failed to refresh About View labels, failed to get string for {0}", FormatMissingKeys(_MissingLabels)));
+            }
         }
 
         /// <summary>
@@ -130,6 +167,27 @@
                 image = null;
             }
         }
+
+        /// <summary>
+        /// Joins resource keys for a log message, using "and" before the last key.
+        /// </summary>
+        /// <param name="keys">Keys to join.</param>
+        /// <returns>The joined keys, or an empty string when there are none.</returns>
+        private static string FormatMissingKeys(IList<string> keys)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int index = 0; index < keys.Count; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(index == keys.Count - 1 ? " and " : ", ");
+                }
+                builder.Append(keys[index]);
+            }
+
+            return builder.ToString();
+        }
         #endregion       
         #region Button Event Handler
 
@@ -179,6 +237,11 @@
         /// A private member variable that holds InvokeId for the active session.
         /// </summary>
         private string _InvokeId = string.Empty;
+
+        /// <summary>
+        /// Resource keys that returned no usable text during the last ApplyLabel call.
+        /// </summary>
+        private readonly List<string> _MissingLabels = new List<string>();
         #endregion
     }
 }
